A quoted operand string cannot contain its own quote character. Writing MVI A,'''' or DB 'It''s' ends the string at the second quote and leaves stray tokens behind. A doubled quote inside a quoted string should stand for one literal quote character, as many 8080 assemblers allow.

In operand mode, LexAnalysis starts a string token at a double or single quote, or at '<' in some cases. It then copies characters until it meets the closing delimiter. The raw text s keeps the delimiters and the value w does not. The loop stops at the very first occurrence of the delimiter, so there is no way to put that delimiter inside the string. For MVI A,'''' the scan gives an empty string token "''", and the remaining "''" then starts a second empty string. The immediate value the user meant, a single quote, cannot be written at all except as a number or inside double quotes.

The usual convention is that a doubled delimiter inside the string means one literal delimiter. I want that convention rather than a backslash escape. A backslash is already an ordinary character in these strings, so reading it as an escape would change the meaning of existing source, while a doubled quote is currently never useful. The change stays inside the string-scanning loop. When the delimiter is seen, the loop looks at the next character. If that is the same delimiter, both go into the raw text, one goes into the value, and scanning continues. Otherwise the string closes as before. The '<' ... '>' form is left alone because its closing character differs from its opening one, so ">>" has no doubling meaning there.

With the new loop, MVI A,'''' gives one string token with raw text '''' and value ', and 'It''s' gives value It's. MVI A,'a' still gives raw 'a' and value a, because a single closing quote is followed by nothing or by a non-quote character. A string with no closing delimiter still runs to the end of the line. Now 'a'' reads as an unterminated string with value a', where before it ended after a and then opened an empty string. A test should pin down '''' → ', 'It''s' → It's, "say ""hi""" → say "hi", the unchanged 'a' case, and an angle-bracket string containing ">>" still closing at the first '>'.

The comment above the loop describes how strings close, so it needs a sentence about doubled quotes.

@@ -523,15 +523,23 @@
 					{	// 文字列 例：MVI A,'a'
 						// A '<' string is closed by '>', any other by the same quote. The raw text
 						// keeps the delimiters and the value does not, so 'a' gives value a. A
-						// string with no closing delimiter runs to the end of the line.
+						// string with no closing delimiter runs to the end of the line. Inside a
+						// quoted string a doubled quote stands for one quote character, so
+						// 'It''s' gives value It's; '<' strings have no such doubling.
 						char d = text[i].Equals('<') ? '>' : text[i];
 						string s = text[i++].ToString();
 						string w = "";
 						char c;
 						while (i < text.Length)
 						{
-							s += (c = text[i]).ToString();
-							if ((text[i++]).Equals(d)) { break; }
+							c = text[i++];
+							if (c.Equals(d))
+							{
+								if (d != '>' && i < text.Length && text[i].Equals(d)) { s += c.ToString() + text[i++].ToString(); w += c.ToString(); continue; }
+								s += c.ToString();
+								break;
+							}
+							s += c.ToString();
 							w += c.ToString();
 						}
 						token.Add(s, Type.String, w);
